Clicking one of the copy elements in the support window puts the value on the clipboard, but nothing on screen changes. A user cannot tell whether the click worked, and may click again or paste the wrong thing. Each copy element should briefly confirm a successful copy and then go back to its usual look. A failed copy should still show only the existing warning.

Today CopyText_MouseLeftButtonUp reads the sender's Tag as a string and returns early if it is blank. Otherwise it calls Clipboard.SetText(value). Errors go to a ThemedMessageBox with the "supportme.copy.error" keys. The success path has no visible result at all. For example, a click on CardCopyText copies "0000 0000 0000 0000", and the element keeps showing exactly the text it showed before. Only a failure ever tells the user anything. That is the gap: the handler knows the copy succeeded and never says so.

The confirmation belongs right after Clipboard.SetText, inside the same try. That way it only appears when the call returned normally. A blank Tag still returns early and shows nothing, and a clipboard failure still lands in the existing catch with its warning. I prefer inline feedback on the clicked element over a second ThemedMessageBox. A modal "copied" box after every click would be heavier than the action itself. Changing the window title would be easy to miss. The elements are named SbpCopyText and CardCopyText and are FrameworkElements, since the handler already reads their Tag. So they are probably TextBlocks. I prefix their current text with a check mark for a short time and then put the original text back. The check mark needs no new localization key, so every language gets the same cue without touching the resources. If the sender is not a TextBlock, the helper does nothing, and the copy behaves as it does now.

The restore uses a DispatcherTimer with a 1.5 second interval. The timer runs on the UI thread, so the Tick handler can set the Text directly. The timer's Tag keeps the original text. Repeated clicks are the edge case that matters. If a second click captured the current text, it would capture "✓ …", and that would become the permanent label. I keep a dictionary from TextBlock to its running timer. A click while feedback is showing only restarts the countdown and leaves the saved text alone. On Tick the timer stops, the text is restored, and the entry is removed. If the TextBlock's text comes from a binding, assigning Text replaces that binding with the restored plain value. This probably only matters if the language changes while the window is open, and that still has to be checked against the XAML.

Two imports come with this: System.Collections.Generic for the dictionary and System.Windows.Threading for DispatcherTimer. Nothing else changes. The links, the values placed in Tag, the error texts and the Close handler all stay the same. The existing comment about Clipboard.SetText throwing into the catch is still true.

A test should check these cases. A click with a valid Tag shows "✓ " plus the original text, and after the interval the original text is back. Two quick clicks still restore the original text, not the prefixed one. A blank Tag leaves the text untouched. A failing clipboard call shows the warning and no check mark.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Comfort.UI;
 using Comfort.Core.Localization;
 
@@ -88,6 +90,7 @@
                 // Clipboard.SetText can throw when another process holds the clipboard, and that
                 // case reaches the catch below.
                 Clipboard.SetText(value);
+                ShowCopiedFeedback(sender);
             }
             catch (Exception ex)
             {
@@ -99,6 +102,35 @@
             }
         }
 
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
+        private readonly Dictionary<TextBlock, DispatcherTimer> _copyFeedbackTimers = new Dictionary<TextBlock, DispatcherTimer>();
+
+        private void ShowCopiedFeedback(object sender)
+        {
+            if (!(sender is TextBlock block))
+                return;
+
+            // A repeated click only restarts the countdown, so the saved original text is never
+            // replaced by the feedback text.
+            if (_copyFeedbackTimers.TryGetValue(block, out var running))
+            {
+                running.Stop();
+                running.Start();
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = CopyFeedbackDuration, Tag = block.Text };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                block.Text = (string)timer.Tag;
+                _copyFeedbackTimers.Remove(block);
+            };
+            _copyFeedbackTimers[block] = timer;
+            block.Text = "✓ " + block.Text;
+            timer.Start();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
